When entering the rise or fall time of a slope, the dialog title names only the setting. Users can't see which values the ramp runs between, although a time in seconds means little without them. Show the ramp's start and end values, with unit, in both titles.

Both ramp handlers open a NewNumericBox limited to 1 to 999999 with the unit "s", and give it a title that is only the resource text, Slope_RiseTime or Slope_FallTime. The dialog therefore asks for a number of seconds without saying what distance those seconds cover. Someone choosing a time is really choosing how steep the ramp is, and for that they have to remember the bounds.

The form already holds the bounds in _LRV and _URV, together with _LRVDisplayDecimals and _URVDisplayDecimals, so I can build the title from those at the moment of the tap. I prefer this to showing a computed rate: a rate derived from the stored time would be out of date as soon as the user typed a new one, while the end points hold for as long as the dialog is open. Reading the display fields rather than Config.Lower and Config.Upper matters too, because those probably sit in a different unit. One helper serves both handlers, with a flag for direction, so the two titles cannot drift apart in format.

Take bounds of 0 and 100, zero decimals, the unit name "℃" and resource texts reading "Rise time" and "Fall time". Today the titles are just those two texts. With the change they become "Rise time (0 -> 100)℃" and "Fall time (100 -> 0)℃". With a lower bound of -20 the rise title reads "Rise time (-20 -> 100)℃"; the spaces around the arrow keep a minus sign from running into it.

Each bound has to keep its own decimals when the order is reversed for the fall, since the two can differ. A test should pin down that pairing, the reversed order, and that a title opened after a range change shows the new bounds. The limits, the integer style and the value handed to the dialog stay as they are. The longer title probably fits the dialog, but that still has to be checked with long unit names and translated texts.

@@ -190,7 +190,7 @@
         {
             using (NewNumericBox vAlarm = new NewNumericBox(1, 999999, 0, "s"))
             {
-                vAlarm.Title = StringsManager.GetString("Slope_RiseTime");
+                vAlarm.Title = this.FormatRampTitle(StringsManager.GetString("Slope_RiseTime"), true);
                 vAlarm.Style = TextStyle.Int;
                 vAlarm.Value = Config.RiseTime;
                 vAlarm.ShowDialog();
@@ -211,7 +211,7 @@
         {
             using (NewNumericBox vAlarm = new NewNumericBox(1, 999999, 0, "s"))
             {
-                vAlarm.Title = StringsManager.GetString("Slope_FallTime");
+                vAlarm.Title = this.FormatRampTitle(StringsManager.GetString("Slope_FallTime"), false);
                 vAlarm.Style = TextStyle.Int;
                 vAlarm.Value = Config.FallTime;
                 vAlarm.ShowDialog();
@@ -278,6 +278,21 @@
                     this.RepeatsLI.TailText = this.Config.CycleTime.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the ramp's start and end values to a dialog title, in the display unit. A rising
+        /// ramp runs from the lower to the upper bound, a falling one the other way round.
+        /// </summary>
+        private string FormatRampTitle(string title, bool rising)
+        {
+            string lower = TextConverter.Format(this._LRV, this._LRVDisplayDecimals);
+            string upper = TextConverter.Format(this._URV, this._URVDisplayDecimals);
+            return string.Format("{0} ({1} -> {2}){3}",
+                    title,
+                    rising ? lower : upper,
+                    rising ? upper : lower,
+                    this.InputRange.UnitName);
         }
 
         /// <summary>
